A character map node can only be given its encoding records when it is built. Anyone who needs to add, swap or drop a record has to copy the array and remember the node's options by hand, or write into the array that EncodingRecords hands out, which skips the check that all records have the same number of entries. Callers should be able to derive a changed map from an existing one: insert at a position, append, replace or remove. The source node stays as it is, its options carry over, and the construction rules still apply. Existing members keep working as they do now.

The node takes its records through the constructor and offers nothing afterwards for changing them. The constructor checks that there is at least one record and that HasDifferentEntryCount is false for every one of them, and then it keeps the array it was given. The EncodingRecords getter returns that same array. So the rules hold at the moment of construction, and from then on they depend on nobody touching the array.

That leaves two ways to get a map with one record more or one record different. The first is to allocate an array, copy, adjust and call a constructor again. The second is to assign into the array from EncodingRecords. The first is fiddly and easy to get slightly wrong, and the second is wrong in a way that nothing reports.

Take a map with two records of 3 entries each, and a new record with 4 entries. Today, assigning the new record to EncodingRecords[1] succeeds. The entryCount field is readonly and was set to 3 at construction, so the node now claims 3 entries per record while its second record has 4. No guard runs, because the guards live only in the constructor.

With the new ReplaceRecord, the same request at index 1 builds a fresh two-element array whose records have 3 and 4 entries, and passes it to the constructor. The count is read from the first record, the second one differs, and the Guard.IsFalse check refuses it with the message it already uses. The map I started from still holds its two records of 3 entries.

Options are the quieter half of the problem. The one-argument constructor passes FontNodeOptions.None, so somebody who rebuilds a node with it silently loses whatever options the first node had. A derived node has to carry them over, which means the node must know them. The two-argument constructor only forwards them to the base class. The base probably exposes them again, but I would have to check under which name, so I keep a private readonly copy next to the records. It costs one field and rests on nothing I have to assume.

For the operations I want insert, append, replace and remove, and all four are the same thing underneath: take out some records at a position and put others there. I therefore write one private method, Splice, that copies the part before the position, the added records and the part after it, and then calls the constructor. The public methods only check their arguments and choose the numbers. Separate copy loops in each method would be four chances for an off-by-one.

Calling the constructor is a deliberate choice. I could test the incoming record with HasDifferentEntryCount against the current node first, but that gives the wrong answer in one case. If a map has a single record, replacing it with one of another size is legitimate, since the sole record defines the count. A map with one record of 3 entries, replaced at index 0 by one of 4 entries, should simply become a map whose count is 4. The constructor gets this right without any special case, and the rules stay written in one place. The price is that a refusal speaks of the constructor's argument and not of the method's, which I accept.

Removing the last remaining record works out the same way. Splice produces an array of length 0, and the constructor's check for a length greater than 0 rejects it. I extend the comment above that check to say that RemoveRecord depends on it, so that nobody later moves or relaxes it thinking only of direct construction.

I also consider making EncodingRecords return a copy, which would close the hole completely. That changes what existing callers receive: every read would allocate, and any code that writes through the array on purpose would stop having an effect. There may be such code, and this is not the moment to break it. I leave the getter alone and document that the array is the node's own, that writing to it skips the check, and which methods to use instead.

Index bounds differ between the operations. Inserting accepts anything from 0 up to and including the number of records, because one past the end is how a record goes last; append is just that case. Replacing and removing need an existing record, so there the number of records itself is already out of range. Both kinds of failure throw ArgumentOutOfRangeException for index, before any array is allocated. Without those checks the caller would get an error from Array.Copy that says nothing about the real mistake.

Insert and append take several records at once. That matters for joining two maps, where the records of one can be passed straight from its EncodingRecords, and it means one validation of the final result and not one per step. A null array is refused through Guard.NotNull, as in the constructor. An empty one is harmless: the result is a new node with the same records. I do not return the same instance there, since a result that sometimes shares its array with the source would undermine the promise that the two are independent. A null element inside the array gets no special treatment; it probably fails in the count check, just as it would when passed to the constructor directly.

The independence is at the level of the array, not of the records. Source and result refer to the same EncodingRecord values where nothing was changed. I think that is right, because the node has never copied records, and whether they can be altered themselves is something for that type to answer.

Tests should pin down the order first: inserting X at 0, 1 and 2 into a map of A and B gives X A B, A X B and A B X, and appending matches the last. They should check that replacing and removing work at both ends, that the source array is unchanged after each call, and that a node created with options other than None passes them on. On the failing side I want a mismatched entry count, removal of the only record, indexes of -1 and one too far for each operation, and a null array. The single-record replacement with a different count deserves its own case, since it is the one a well-meant early check would break.

@@ -10,6 +10,8 @@
     {
         private readonly ushort entryCount;
         private readonly EncodingRecord[] encodingRecords;
+        // Kept so that a node derived from this one gets the same options.
+        private readonly FontNodeOptions options;
         public CharacterMapNode(EncodingRecord[] encodingRecords) : this(encodingRecords, FontNodeOptions.None)
         {
         }
@@ -17,6 +19,7 @@
         FontTableType.CharacterMap, options)
         {
             // Needs at least one record, because the entry count is read from the first one.
+            // RemoveRecord relies on this check to refuse the removal of the only record.
             Guard.NotNull<EncodingRecord[]>(encodingRecords, EncryptedStrings.Get(646765));
             Guard.IsTrue(encodingRecords.Length > 0,
             EncryptedStrings.Get(646765), EncryptedStrings.Get(646676));
@@ -29,6 +32,7 @@
             encodingRecords, new System.Func<EncodingRecord, bool>(HasDifferentEntryCount)),
             EncryptedStrings.Get(646765), EncryptedStrings.Get(646710));
             this.encodingRecords = encodingRecords;
+            this.options = options;
         }
         /// <summary>
         /// Returns the number of entries in each EncodingRecord.
@@ -44,12 +48,71 @@
         /// <summary>
         /// Returns an array of all EncodingRecord contained within this CmapTable.
         /// </summary>
+        /// <remarks>
+        /// This is the array the node itself holds, and writing to it skips the entry count check.
+        /// To change the records, derive a new node with InsertRecords, AppendRecords,
+        /// ReplaceRecord or RemoveRecord.
+        /// </remarks>
         public EncodingRecord[] EncodingRecords
         {
             get
             {
                 return encodingRecords;
             }
+        }
+
+        /// <summary>
+        /// Returns a new node with the given records inserted. This node is not changed.
+        /// </summary>
+        /// <param name="index">The position of the first inserted record, from 0 up to and including the
+        /// number of records.</param>
+        /// <param name="records">The records to insert, in order.</param>
+        /// <returns>A node with the same options and the combined records.</returns>
+        public CharacterMapNode InsertRecords(int index, params EncodingRecord[] records)
+        {
+            Guard.NotNull<EncodingRecord[]>(records, "records");
+            // One past the last record is allowed and puts the new records at the end.
+            if (index < 0 || index > encodingRecords.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return Splice(index, 0, records);
+        }
+
+        /// <summary>
+        /// Returns a new node with the given records added at the end. This node is not changed.
+        /// </summary>
+        /// <param name="records">The records to add, in order.</param>
+        /// <returns>A node with the same options and the combined records.</returns>
+        public CharacterMapNode AppendRecords(params EncodingRecord[] records)
+        {
+            return InsertRecords(encodingRecords.Length, records);
+        }
+
+        /// <summary>
+        /// Returns a new node with one record replaced. This node is not changed.
+        /// </summary>
+        /// <param name="index">The position of the record to replace.</param>
+        /// <param name="record">The record to put there. It may have a different number of entries only
+        /// if it replaces the sole record.</param>
+        /// <returns>A node with the same options and the changed records.</returns>
+        public CharacterMapNode ReplaceRecord(int index, EncodingRecord record)
+        {
+            CheckRecordIndex(index);
+            return Splice(index, 1, new EncodingRecord[] { record });
+        }
+
+        /// <summary>
+        /// Returns a new node without one of the records. This node is not changed.
+        /// </summary>
+        /// <param name="index">The position of the record to leave out. The only record of a node cannot
+        /// be removed.</param>
+        /// <returns>A node with the same options and the remaining records.</returns>
+        public CharacterMapNode RemoveRecord(int index)
+        {
+            CheckRecordIndex(index);
+            return Splice(index, 1, new EncodingRecord[0]);
         }
 
         /// <summary>
@@ -126,6 +189,26 @@
             EquatableArrays.From<EncodingRecord>(EncodingRecords));
         }
         
+        private void CheckRecordIndex(int index)
+        {
+            if (index < 0 || index >= encodingRecords.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private CharacterMapNode Splice(int index, int removedCount, EncodingRecord[] added)
+        {
+            int tailStart = index + removedCount;
+            int tailLength = encodingRecords.Length - tailStart;
+            EncodingRecord[] result = new EncodingRecord[index + added.Length + tailLength];
+            System.Array.Copy(encodingRecords, 0, result, 0, index);
+            System.Array.Copy(added, 0, result, index, added.Length);
+            System.Array.Copy(encodingRecords, tailStart, result, index + added.Length, tailLength);
+            // The constructor checks the new set of records as a whole.
+            return new CharacterMapNode(result, options);
+        }
+
         private bool HasDifferentEntryCount(EncodingRecord record)
         {
             // The comparison uses the full int length against the ushort count.
